When a bullet path is misconfigured, this component fails without saying what is wrong. If "dev_gun" is missing from the scene, Start throws before it ever looks up the bullet manager. Types 4 and 6 then throw a bare NullReferenceException every frame. An unassigned MegaShapeLine does the same from the first frame. A bullet type other than 0, 4 or 6 is accepted, but the path simply never updates.

Each of these cases should instead produce one clear message naming the object and the cause. Paths that are set up correctly must behave exactly as they do now.

Start resolves both scene dependencies in one chained expression each. For the first it does GameObject.Find("dev_gun") and calls GetComponent<crossHairPosition>() on the result. For the second it does GameObject.Find("gameController") and GetComponent<bulletManager>(). If "dev_gun" is absent, Find returns null and the chained call throws inside Start. Unity logs a NullReferenceException with no hint of which object was missing. Start then stops, so bManager is never assigned, even if "gameController" is present. The gun lookup ends up breaking the manager lookup, although the two have nothing to do with each other.

The missing manager then matters in Update. Bullet type 6 reads bManager.TARGETDistance, and type 4 reads bManager.splitHorizontalOnly. With bManager null, both throw on every frame. The console fills with identical exceptions, and none of them say that the real cause was a missing scene object.

Update also calls Mshape.SetKnot whenever bulletType is 0. That is the field's default value, so it applies before bulletPathCurve has ever been called. If the MegaShapeLine was never assigned, every frame throws again. bulletPathCurve has the same weakness. It starts five DOTween tweens first and only then touches Mshape.animate. A missing shape therefore throws after the tweens are already running against this object.

The last gap is the bullet type itself. bulletPathCurve stores any int into bulletType, but Update only writes the spline for 0, 4 and 6. Suppose a caller passes bType 3. The tweens run and targetP moves toward targetPnew, but SetKnot is never called, so the drawn path stays frozen where it was. Nothing reports this. The callers in bulletManager pass a bType through unchanged, so a new bullet kind added there would fail in exactly this silent way.

I want each failure to surface once, with a message that names the GameObject and says what is missing. Where continuing can only throw, the component should stop doing that work. In Start I split each lookup into the Find and the GetComponent. I report a missing object and a missing component separately, because they call for different fixes in the scene. Most importantly, the two lookups no longer depend on each other, so a missing "dev_gun" still lets bManager resolve. I pass this as the context argument to Debug.LogError so that clicking the message selects the object.

In bulletPathCurve I check Mshape before any tween starts. If it is null, I log an error and return. That is a change from today, where the method sets the five target depths and starts the tweens before throwing. I prefer not starting half the work on an object that cannot draw it. A caller that assigns Mshape first, as bulletManager presumably does and the tests do explicitly, goes through the same path as before. For the bullet type I only warn and still record it. Rejecting the type would change what Update does for such a caller. The warning states that only 0, 4 and 6 are drawn. A small static predicate holds that set, so the warning and the Update branches are easy to keep in step.

Update needs a different treatment, because it runs every frame. I considered guarding each SetKnot call separately. One check at the top is simpler: if Mshape is null, or the type is 4 or 6 and bManager is null, log once and return. Two private flags make sure each error is logged only once rather than flooding the console. If the shape is assigned later, the check passes and drawing resumes. Type 0 does not need bManager, so the manager check is limited to 4 and 6, and type 0 with a missing manager keeps drawing as it does now.

Two examples show the difference. First, take a scene without "dev_gun" and a bullet fired with bType 4. Today Start throws, bManager stays null, and every frame throws at bManager.splitHorizontalOnly. With the new lines, Start logs that "dev_gun" is missing and still finds the manager. Update pins targetP.z to 6 and writes knot 2 as usual. Second, take bulletPathCurve with bType 3 and a valid Mshape. Today the tweens run and nothing is drawn. With the new lines the same happens, plus one warning naming type 3.

The existing tests should keep passing. They assign Mshape before calling bulletPathCurve, they use types 0 and 4, and their expectations for knot 2's z of 6 and for Mshape.animate are unaffected. New tests should check the following. bulletPathCurve with a null Mshape returns without throwing and leaves targetP unchanged. Update with a null Mshape does not throw. A type 4 path with no bManager does not throw and logs its error only once over several frames. An unsupported type produces exactly one warning while targetP still tweens. Unity's test runner treats an unexpected LogError as a failure, so these tests will need to declare the expected log messages.

@@ -24,6 +24,9 @@
 	
 	private int bulletType;
 
+	private bool shapeErrorReported;
+	private bool managerErrorReported;
+
 	private int multiplication = 6;
 
 	 public MegaShapeLine Mshape;
@@ -43,9 +46,26 @@
 	// Use this for initialization
 	void Start () {
 
-		chPosition = GameObject.Find("dev_gun").GetComponent<crossHairPosition>();
-		
-		bManager = GameObject.Find("gameController").GetComponent<bulletManager>();
+		// Each lookup is resolved on its own, so a missing gun no longer stops the manager lookup.
+		GameObject gun = GameObject.Find("dev_gun");
+		if (gun == null) {
+			Debug.LogError("targetPoint on " + gameObject.name + ": no 'dev_gun' object in the scene, crosshair position unavailable.", this);
+		} else {
+			chPosition = gun.GetComponent<crossHairPosition>();
+			if (chPosition == null) {
+				Debug.LogError("targetPoint on " + gameObject.name + ": 'dev_gun' has no crossHairPosition component.", this);
+			}
+		}
+		
+		GameObject controller = GameObject.Find("gameController");
+		if (controller == null) {
+			Debug.LogError("targetPoint on " + gameObject.name + ": no 'gameController' object in the scene, bullet types 4 and 6 cannot be drawn.", this);
+		} else {
+			bManager = controller.GetComponent<bulletManager>();
+			if (bManager == null) {
+				Debug.LogError("targetPoint on " + gameObject.name + ": 'gameController' has no bulletManager component, bullet types 4 and 6 cannot be drawn.", this);
+			}
+		}
 
 		}
 
@@ -55,6 +75,15 @@
 /// are stored, but only the two end-handle depths are read back later.
 /// </summary>
 public void bulletPathCurve(Vector3 targetPnew, Vector3 targetPnewIn, Vector3 targetPnewOut, bool trailOn, Vector3 targetPnewInEnd, Vector3 targetPnewOutEnd, int bType) {
+		
+				if (Mshape == null) {
+					Debug.LogError("targetPoint on " + gameObject.name + ": bulletPathCurve called without a MegaShapeLine assigned to Mshape, path not started.", this);
+					return;
+				}
+				
+				if (!IsDrawnBulletType(bType)) {
+					Debug.LogWarning("targetPoint on " + gameObject.name + ": bullet type " + bType + " is not drawn by Update (only types 0, 4 and 6 are), the path will not follow its tweens.", this);
+				}
 		
 				targetTemp = targetPnew.z;
 				targetTempIn = targetPnewIn.z;
@@ -92,8 +121,32 @@
 	}
 
 	
+	/// <summary>
+	/// Update only writes the spline for these bullet types; any other type leaves the knots where they were.
+	/// </summary>
+	private static bool IsDrawnBulletType(int bType) {
+		return bType == 0 || bType == 4 || bType == 6;
+	}
+
 	// Update is called once per frame
 	public void Update () {
+		
+		// Each problem is reported once instead of throwing on every frame.
+		if (Mshape == null) {
+			if (!shapeErrorReported) {
+				Debug.LogError("targetPoint on " + gameObject.name + ": no MegaShapeLine assigned to Mshape, bullet path cannot be drawn.", this);
+				shapeErrorReported = true;
+			}
+			return;
+		}
+		
+		if ((bulletType == 6 || bulletType == 4) && bManager == null) {
+			if (!managerErrorReported) {
+				Debug.LogError("targetPoint on " + gameObject.name + ": bullet type " + bulletType + " needs the bulletManager on 'gameController', spline not updated.", this);
+				managerErrorReported = true;
+			}
+			return;
+		}
 		
 		if (bulletType == 6) {
 			// For type 6, depth follows the live target distance each frame and overrides the
